Let callers ask whether a library step can have a sync type at all. Today, assigning one to a page, image or comment step is silently replaced, and the closest check also answers no for deleted steps, so an editor cannot reliably tell when to offer the choice.

The SyncType setter tests the input type: for Page, Image or UserComment it stores NeverSyncResults whatever the caller passes, and the getter reports NeverSyncResults for the same three types. Nothing tells the caller that the value was dropped. EditStepForm fills a combo box selection from step.SyncType, so a form like that probably wants to know beforehand whether the choice means anything. CanStoreData comes close, but it also requires deletedBy to be below zero, which SyncType never looks at.

I want a public read-only property, CanSyncResults, that answers only the input type question. The three-type test already stands three times, once in CanStoreData and twice in SyncType, so the new property should become its single home, with those members asking it. Otherwise a fourth copy could drift from what the setter really does. Throwing from the setter instead would break callers that assign a value to a page step today and carry on. Widening CanStoreData to ignore deletion would change an answer that others may rely on.

Take a step with input type Page and deletedBy of -1. Assigning AlwaysSyncResults stores NeverSyncResults now and still will, but CanSyncResults returns false, so the caller can find out first. Take a String step with deletedBy of 5: CanStoreData is false both before and after, while SyncType accepts and returns AlwaysSyncResults. CanSyncResults returns true there, matching the setter where CanStoreData does not.

The sense of the test flips in SyncType, which now checks for the excluded types, so both accessors need the negated property. A test should pin CanSyncResults as false for Page, Image and UserComment and true for String, deleted or not. It should also confirm that CanStoreData stays false for a deleted String step, and that SyncType still yields NeverSyncResults for the three excluded types.

@@ -412,8 +412,21 @@
         public bool CanStoreData
         {
             // Deleted steps, and the page, image and comment types, never store data.
-            get { return deletedBy < 0 && inputType != ResultType.Page && inputType != ResultType.Image && inputType != ResultType.UserComment;}
+            get { return deletedBy < 0 && CanSyncResults; }
         }   //End of CanStoreData
+
+        /// <summary>Gets a flag showing if the input type of this step allows a sync type to be chosen.</summary>
+        /// <remarks>False for pages, images and comments, where SyncType ignores any value it is given.
+        /// Unlike CanStoreData, this does not depend on whether the step has been deleted.</remarks>
+        public bool CanSyncResults
+        {
+            get
+            {
+                return inputType != ResultType.Page &&
+                    inputType != ResultType.Image &&
+                    inputType != ResultType.UserComment;
+            }
+        }   //End of CanSyncResults
 
         /// <summary>Gets the collection of LibraryWorkflow items that are associated with this LibraryStep item</summary>
         public LibraryWorkflowCollection LibraryWorkflow { get { return workflows; } }
@@ -498,14 +511,14 @@
             {
                 // Steps that cannot hold data always report None, whatever sync value is stored,
                 // so saves and serialization write None for them.
-                if (inputType == ResultType.Page || inputType == ResultType.Image || inputType == ResultType.UserComment)
+                if (!CanSyncResults)
                     return ResultSyncTypes.NeverSyncResults;
                 return syncType;
             }
             set
             {
                 // Setting a sync type on a page, image or comment step stores None instead.
-                if (inputType == ResultType.Page || inputType == ResultType.Image || inputType == ResultType.UserComment)
+                if (!CanSyncResults)
                     syncType = ResultSyncTypes.NeverSyncResults;
                 else
                     syncType = value;
